When a call on the string label tables misses its target, nothing says so. Removing a table or row that does not exist, adding a row to a missing table, or recording a control against a missing label all end quietly. Removing a label that controls still use is just as silent, although its id can later go to a different text. Please have these cases leave a warning in the standard .NET trace output, with the ids, window numbers and control names needed to find the cause. A control with no label chosen must not produce noise. Results and stored data stay as they are.

The methods that change the label tables treat a missing target as a non-event. RemoveTable returns when FindIndex gives -1, RemoveRow returns when the table or the row is not there, AddRow hands back -1, and AddUsedCtrl returns when the row or its UsedCtrls map is null. That tolerance is deliberate and I want to keep it. The trouble is that the outcome then looks the same as success to anyone trying to work out why a label went missing, because only AddRow gives its caller any sign at all.

The more harmful case is a removal that succeeds. Each row keeps a map from window number to the names of the controls that use it, so the information about who depends on a label is already at hand when the row goes away. Neither RemoveTable nor RemoveRow looks at it. Since AddRow follows a smallest-free-id rule, the id that was just freed can be given to an unrelated row, and a control still holding the old numbers would then probably show the wrong text instead of nothing. That is hard to trace back to a deletion made much earlier.

Take table 0 with rows 0, 1 and 2, where row 2 is recorded for btnStart in window 3. Today RemoveRow(0, 2) drops the row and leaves no sign, and the next AddRow(0, ...) returns 2 again. With the new lines the row is dropped in the same way and the id is reused in the same way, but the trace holds "StringLabelDT.RemoveRow: table 0 row 2 removed while still used, by window: 3: btnStart". Whoever later sees btnStart with a strange caption has something to search for.

For a miss, take RemoveTable(7) when no table has id 7. At present it simply returns. Afterwards it still returns with the list untouched, and writes "StringLabelDT.RemoveTable: no table 7, nothing removed." RemoveRow separates its two misses, because a missing table and a missing row point to different mistakes in the caller. In AddRow the lookup can give null for an absent table or for one whose row list is null, so the message names both possibilities and does not claim more than the code knows.

AddUsedCtrl needs more care. StringStatusForm sets its current table and row to -1 when nothing is selected, so negative numbers are the program's way of saying that no label is chosen, and they probably reach this method in ordinary use. A warning for each of those would bury the useful ones. I therefore warn only when both numbers are zero or above, which means the caller believes in a concrete label. The message also tells a row that does not exist from a row without a usage map.

I use Trace from System.Diagnostics. It is in the standard library, it needs no setup, and the application can attach whatever listener it likes. Throwing or changing return types would be louder, but callers rely on the quiet behaviour: the string form, for one, assigns the result of AddRow straight to its current row. Refusing to remove a label that is in use would be a new rule for users and not a diagnostic. I also leave the text lookups alone, because they probably run very often while screens are drawn, and a warning per missing text could flood the output.

RemoveTable and RemoveRow need the same report about recorded controls, so that part goes into one private static method that takes the name of the calling method. Being static, it adds no state to a class marked Serializable, so the stored form is unaffected. RemoveTable calls it for every row in the table, which gives one warning per row in use and none for unused rows.

The diagnostics must not introduce failures of their own. RemoveTable does not touch the rows today, so a table with a null row list, or a null entry in that list, can be removed without trouble. I check for both before reading anything. Window entries whose name list is null or empty are skipped as well, and if nothing remains no warning appears. Control names are passed as format arguments, so braces in a name cannot upset the formatting.

One limit remains. StringLabelTableControl removes rows directly from the Rows list, so those removals do not pass through RemoveRow and stay silent. Covering them would mean changing that control, which is a separate matter. The comments that say a miss does nothing also need a small correction, and the description at the top should mention the warnings.

A test can attach a listener to Trace and pin down the cases. Removing a used row gives one warning with the window number and control name, removing an unused row gives none, and AddUsedCtrl with -1 gives none while a missing row 5 in an existing table gives one. Each test should also assert the old results: AddRow still returns -1 for a missing table, and the lists end up with the same contents.

@@ -4,10 +4,12 @@
  * used in their scope, so deleted ids are reused. Lookups go from table id to row id to language
  * index, and return null, -1 or an empty string when something is missing. The used-control
  * methods keep, for each row, a map from window number to the names of the controls that use that
- * row.
+ * row. AddRow, RemoveTable, RemoveRow and AddUsedCtrl write a trace warning when their target is
+ * missing, and the two removals also do so when controls are still recorded on a removed row.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Hmi.BaseTool;
@@ -133,11 +135,21 @@
         
         public void RemoveTable(int tableId)
         {
-            // Only the first table with this id is removed; a missing id does nothing.
+            // Only the first table with this id is removed; a missing id is traced and changes
+            // nothing.
             int idx = strLabelTBS.FindIndex(t => t.TableId == tableId);
             if (idx == -1)
             {
-                return;
+                Trace.TraceWarning("StringLabelDT.RemoveTable: no table {0}, nothing removed.", tableId);
+                return;
+            }
+            List<StringLabelItem> items = strLabelTBS[idx].Rows;
+            if (items != null)
+            {
+                foreach (StringLabelItem item in items)
+                {
+                    TraceRemovedUse("RemoveTable", tableId, item);
+                }
             }
             strLabelTBS.RemoveAt(idx);
         }
@@ -193,6 +205,8 @@
             List<StringLabelItem> items = Get(tableId);
             if (items == null)
             {
+                Trace.TraceWarning("StringLabelDT.AddRow: table {0} is missing or has no row list, row not added.",
+                    tableId);
                 return -1;
             }
             // Uses the same smallest-free-id rule as AddTable, within this table only. Any RowId
@@ -227,15 +241,42 @@
             List<StringLabelItem> items = Get(tableId);
             if (items == null)
             {
-                return;
-            }
-            // A missing table or row leaves everything as it is.
+                Trace.TraceWarning("StringLabelDT.RemoveRow: table {0} is missing or has no row list, row {1} not removed.",
+                    tableId, rowId);
+                return;
+            }
+            // A missing table or row is traced and leaves everything as it is.
             int idx = items.FindIndex(t => t.RowId == rowId);
             if (idx == -1)
             {
-                return;
-            }
+                Trace.TraceWarning("StringLabelDT.RemoveRow: table {0} has no row {1}, nothing removed.",
+                    tableId, rowId);
+                return;
+            }
+            TraceRemovedUse("RemoveRow", tableId, items[idx]);
             items.RemoveAt(idx);
+        }
+
+        /// <summary>
+        /// Traces the controls still recorded on a row that is about to be removed.
+        /// </summary>
+        private static void TraceRemovedUse(string method, int tableId, StringLabelItem item)
+        {
+            if (item == null || item.UsedCtrls == null)
+            {
+                return;
+            }
+            // One part per window, for example "3: btnStart, lblTitle".
+            List<string> users = item.UsedCtrls
+                .Where(u => u.Value != null && u.Value.Count > 0)
+                .Select(u => u.Key + ": " + string.Join(", ", u.Value))
+                .ToList();
+            if (users.Count == 0)
+            {
+                return;
+            }
+            Trace.TraceWarning("StringLabelDT.{0}: table {1} row {2} removed while still used, by window: {3}",
+                method, tableId, item.RowId, string.Join("; ", users));
         }
 
         /// <summary>
@@ -246,6 +287,13 @@
             StringLabelItem item = Get(tableNo, rowNo);
             if (item == null || item.UsedCtrls == null)
             {
+                // A negative number means that no label is chosen, which is normal. Any other
+                // number names a label that should exist, so the lost record is traced.
+                if (tableNo >= 0 && rowNo >= 0)
+                {
+                    Trace.TraceWarning("StringLabelDT.AddUsedCtrl: control {0} in window {1} not recorded, table {2} row {3} {4}.",
+                        ctrlName, winno, tableNo, rowNo, item == null ? "does not exist" : "has no usage map");
+                }
                 return;
             }
             // A control name is listed at most once per window here.
